The behaviour tests only try tidy input. Every simulated key press is down for exactly one frame, so a debug camera that toggled on each frame of a held key would still pass, although real key presses last many frames. The drag camera test likewise never checks that a click without movement, or moving the pointer with no button down, leaves the camera where it is.

Please cover these cases: a held key counts as one toggle, and neither a still click nor plain pointer movement pans the camera. Existing checks should stay as they are.

The Press helper sets the key down, runs a single step, sets it up and runs another. Its comment says the debug camera test relies on each call counting as one toggle and not a held key, but with only one frame of key-down the two cannot be told apart. A behaviour that reacts to the key going down and one that reacts on every frame while it is down both act once per call. The comment names the distinction, and nothing in the helper makes it observable.

A short example shows the gap. Suppose the debug camera sits at depth -100 and toggles on every held frame. Under the present Press, one F1 moves it to 100 and the release frame does nothing, which is just what a correct camera does. With the key held for two frames, the faulty camera goes to 100 and then back to -100, while a correct one ends at 100. The assertion on 100 then separates them.

The number of held frames matters. Three frames on a per-frame toggle would end at 100 again, so an odd hold hides the mistake as well as a single frame does. I therefore use two and four. The first hold starts from depth -100 and mask 0 and must end at 100 and 1 << 8. The second must return the camera to -100 and 0. That also leaves the state the following non-editor check needs, because it presses F1 with IsEditor false and expects the depth to remain -100. If the test left the camera at 100, that check would break for the wrong reason.

I give Press an optional HeldFrames parameter with a default of 1 and do not write the hold out inside the test. Calls that pass only a key keep the same sequence of one step down and one step up, so they check what they check today. EngineHost.Step already accepts a frame count elsewhere in these tests, so the helper passes the number straight on. This assumes that a multi-frame step reports the key going down only on its first frame, as a frame loop should; that is worth confirming in the host. The helper's comment has to change too, since the key is no longer always down for a single step.

The pan checks have a similar hole. After the pan, the test confirms a height of 10, a z of 0 and a CameraTargetPos whose x matches the camera, then moves straight on to changing GUICamera. Nothing at that point asks whether the camera stays put when there is no drag to follow. Two simple mistakes would go unnoticed: measuring movement from the last known pointer position instead of from the press, and carrying on panning after the button is released.

For the first, I run Drag with both ends at (100, 300). The pointer has just been at 300, so a camera measuring from the old position sees a jump of 200 px and shifts, while one measuring from the press sees no movement. For the second, I move the pointer from 100 to 300 with no button down. A camera still holding on to the finished drag would pan, and a correct one stays where it is. Placing both after a real pan matters, because leftover drag state can only exist once there has been a drag.

The movement without a button needs a small helper of its own, Hover, which sets each position and runs a frame. Adding a flag to Drag would make every call harder to read for the sake of one case. I compare x, y and z to three decimals instead of testing the whole vector exactly, since the camera may probably write its own position back during a still click and pick up rounding noise. An actual pan is far larger than that tolerance.

A press that begins on a button and slides off onto the ground is another tempting case, but what should happen there is a design decision still to be checked, so I leave it out. The cases I add follow from what a toggle and a drag mean. If one of them fails, the fault probably lies in the camera behaviour, and the assertion should not be loosened to suit it.

@@ -20,13 +20,14 @@
     public class BehaviourTests
     {
         /// <summary>
-        /// The key is down during one step and up during the next. The debug camera test relies on
-        /// each call counting as one toggle and not a held key.
+        /// The key is down during HeldFrames steps and up during the next. The debug camera test
+        /// relies on each call counting as one toggle, however long the key is held. An even
+        /// number of frames tells the two apart, because toggling on each of them cancels out.
         /// </summary>
-        static void Press(KeyCode Key)
+        static void Press(KeyCode Key, int HeldFrames = 1)
         {
             EngineHost.SetKey(Key, true);
-            EngineHost.Step();
+            EngineHost.Step(HeldFrames);
             EngineHost.SetKey(Key, false);
             EngineHost.Step();
         }
@@ -162,6 +163,20 @@
             // Its target is the ground under the screen centre, which moved with it.
             Assert.Equal(camera.position.x, drag.CameraTargetPos.x, 3);
 
+            // A click that never moves is no pan. The pointer jumps from 300 to 100 before the
+            // press, so measuring from its last position would shift the camera.
+            Vector3 panned = camera.position;
+            Drag(new Vector3(100f, 300f, 0f), new Vector3(100f, 300f, 0f));
+            Assert.Equal(panned.x, camera.position.x, 3);
+            Assert.Equal(panned.y, camera.position.y, 3);
+            Assert.Equal(panned.z, camera.position.z, 3);
+
+            // With the button up the pointer moves freely, and the finished drag does not go on.
+            Hover(new Vector3(100f, 300f, 0f), new Vector3(300f, 300f, 0f));
+            Assert.Equal(panned.x, camera.position.x, 3);
+            Assert.Equal(panned.y, camera.position.y, 3);
+            Assert.Equal(panned.z, camera.position.z, 3);
+
             // Left unset, the GUI camera is the main one, here the drag camera, which also sees the ground.
             drag.GUICamera = drag.DragCamera;
             float x = camera.position.x;
@@ -183,6 +198,18 @@
             EngineHost.MousePosition = To;
             EngineHost.Step();
             EngineHost.SetMouseButton(0, false);
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Moves the pointer from From to To in separate frames without touching the mouse
+        /// button, so the behaviour sees movement that belongs to no drag.
+        /// </summary>
+        static void Hover(Vector3 From, Vector3 To)
+        {
+            EngineHost.MousePosition = From;
+            EngineHost.Step();
+            EngineHost.MousePosition = To;
             EngineHost.Step();
         }
 
@@ -209,6 +236,16 @@
             Press(KeyCode.F2);
             Assert.Equal(100f, view.depth);
             Press(KeyCode.F1);
+            Assert.Equal(-100f, view.depth);
+            Assert.Equal(0, view.cullingMask);
+
+            // Held for two frames the key still counts once. A toggle on every held frame would
+            // switch the camera back and leave it at -100.
+            Press(KeyCode.F1, 2);
+            Assert.Equal(100f, view.depth);
+            Assert.Equal(1 << 8, view.cullingMask);
+            // A longer hold is a single toggle too, and switches the camera off again.
+            Press(KeyCode.F1, 4);
             Assert.Equal(-100f, view.depth);
             Assert.Equal(0, view.cullingMask);
 
